The store contract has no way to move an installed extension to the version the server currently offers. Every caller has to ask for the current version itself, deal with the case where the server reports none, fetch the full extension record, and then install. The interface comments already warn that a missing version must be handled first. Updating several extensions means repeating that sequence for each one. The contract should offer updating as one operation, for a single id and for several ids. Existing implementations must keep compiling without change.

Today the interface treats installing and updating as the same thing, and it leaves the caller to assemble an update from parts. InstallAsync wants a StoreExtension and a StoreVersion. For an extension that is already installed, the only source of the version to move to is CurrentAsync, which returns a nullable StoreVersion. The only source of the StoreExtension is DetailAsync. The interface summary spells out the trap: CurrentAsync may return null, so callers must handle a missing version before passing one to InstallAsync. Any update button or update-all action therefore has to chain three calls and a null check. Each caller that does so can get the order or the null handling wrong in its own way.

The obvious place to put "update" is the contract itself. The difficulty is that ExtensionStoreService is a sealed class that implements this interface. Its current public surface includes BrowseAsync, CategoriesAsync, DetailAsync, AssetUrl, InstallAsync, LaunchAsync, PreviewRemovalAsync and RemoveAsync. It has nothing called UpdateAsync. If I add an abstract member, that class stops compiling. The update logic also uses nothing but other members of the contract: CurrentAsync, DetailAsync and InstallAsync. So it fits a default interface method. The implementation inherits it for free. A later implementation can still supply its own public UpdateAsync with the same signature, and that method would implicitly take over.

I considered two other shapes. One is a cancellable wrapper around the existing calls. That does not address the missing operation. The other is an update that compares the installed version against the server's, returning early when nothing changed. That comparison would need the members of InstalledExtension and StoreVersion, and this contract does not describe them. I do not want to guess at them. The update I add always installs whatever CurrentAsync reports. Deciding which ids are worth updating stays with the caller, which probably already knows from Installed and its own comparison.

The single-id operation takes the id, the progress sink and a cancellation token, and returns a bool. It calls CurrentAsync first. If the result is null, it returns false and touches nothing else: no DetailAsync call and no install. Only when a version is present does it fetch the record with DetailAsync and hand both to InstallAsync, which reports progress as it does now, and then it returns true.

The calls run one after another rather than in parallel. That way a missing version costs a single request, and an exception from any step surfaces exactly as it would from that call alone. I bind the version with a property pattern, `is not { } version`, rather than a null comparison. The bound variable is then the non-nullable StoreVersion whether StoreVersion is a reference type or a value type. The InstallAsync call compiles either way.

The several-ids operation takes a sequence of ids. It walks them in order and calls the single-id operation for each, checking the token before each one so that a cancelled batch stops between extensions rather than only inside one. It collects the ids that returned true and returns them as a read-only list. An id for which the server has no current version is skipped, not treated as an error. An exception from any step propagates out. Extensions updated before the failure stay installed, because each one went through InstallAsync on its own, and the partial list is not returned in that case. I will say this in the member's documentation so callers know a thrown batch may have done part of its work.

Two examples. Take one id where CurrentAsync returns null. Today a caller that forgets the null check passes null into InstallAsync and probably fails somewhere inside the download. With the new member, the call returns false and neither DetailAsync nor InstallAsync is reached. Now take ids "a" and "b" with a current version for "a" and none for "b". The batch installs "a", skips "b", and returns a list holding only "a". An empty sequence returns an empty list without any server call.

Cancellation behaves as it does for the existing calls. The token is passed through to CurrentAsync, DetailAsync and InstallAsync unchanged. Progress is passed through unchanged too. The batch shares one progress sink across all extensions, so a listener sees the reports for each install in sequence. The Changed event is not raised by the new members themselves. Whatever InstallAsync already does about Changed applies to each install, probably once per installed extension.

Several comments have to change with this. The file header describes how InstallAsync pairs a record with a version, so it should say that the update operations do that pairing for installed ids. The interface summary lists which calls accept a CancellationToken; the update calls now belong to that list. Its remark about CurrentAsync returning null should mention that the update operation handles that case by returning false. The CurrentAsync summary should note that a null result means the server offers nothing to update to. ExtensionStore and the settings page hold the service through this interface, so the new members are reachable from them without any cast.

A test should pin down several points. A null from CurrentAsync yields false with no DetailAsync or InstallAsync call. A present version yields exactly one InstallAsync call with the record from DetailAsync and that same version. The batch returns only the ids that installed, in input order. A token cancelled before the batch starts throws before any server call. These can all be checked with a fake implementation of the interface that records calls, since the defaults depend on nothing else.

@@ -2,17 +2,19 @@
  * Declares the operations a store client offers, without implementing them. Callers list entries
  * with BrowseAsync, filtered by a search term, a category from CategoriesAsync and a page number,
  * then fetch a full StoreExtension with DetailAsync; InstallAsync takes that record together with
- * a StoreVersion. Removal has two steps: PreviewRemovalAsync builds a RemovalPreview, and
+ * a StoreVersion. UpdateAsync does that pairing for an id that is already installed, taking the
+ * version CurrentAsync reports, and UpdateAllAsync does the same for several ids in turn.
+ * Removal has two steps: PreviewRemovalAsync builds a RemovalPreview, and
  * RemoveAsync takes that preview rather than an id. Installed reads the current set, and Changed
  * signals when that set differs.
  */
 namespace DevToys.Blazor.Launcher.Extensions;
 
 /// <summary>
-/// Only the catalogue, detail, version and install calls accept a CancellationToken, so
+/// Only the catalogue, detail, version, install and update calls accept a CancellationToken, so
 /// LaunchAsync, PreviewRemovalAsync and RemoveAsync cannot be cancelled through this contract.
 /// CurrentAsync may return null, so callers must handle a missing version before passing one to
-/// InstallAsync.
+/// InstallAsync; UpdateAsync handles it by returning false and installing nothing.
 /// </summary>
 public interface IExtensionStoreService
 {
@@ -61,7 +63,8 @@
     Task<StoreExtension> DetailAsync(string id, CancellationToken cancellationToken);
 
     /// <summary>
-    /// An installed extension's current version as the server knows it.
+    /// An installed extension's current version as the server knows it. Null means the server
+    /// offers nothing to update to, which UpdateAsync reports as false.
     /// </summary>
     Task<StoreVersion?> CurrentAsync(string id, CancellationToken cancellationToken);
 
@@ -80,6 +83,49 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Installs the version the server currently offers for an installed extension, reporting
+    /// <paramref name="progress"/> as it goes. Returns false, without fetching the detail or
+    /// installing anything, when the server reports no current version for <paramref name="id"/>.
+    /// </summary>
+    async Task<bool> UpdateAsync(
+        string id,
+        IProgress<ExtensionProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        if (await CurrentAsync(id, cancellationToken) is not { } version)
+        {
+            return false;
+        }
+
+        StoreExtension extension = await DetailAsync(id, cancellationToken);
+        await InstallAsync(extension, version, progress, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates each of <paramref name="ids"/> in order, sharing <paramref name="progress"/>, and
+    /// returns the ids that were installed. Ids without a current version are skipped. An exception
+    /// from any step propagates; extensions updated before it stay installed.
+    /// </summary>
+    async Task<IReadOnlyList<string>> UpdateAllAsync(
+        IEnumerable<string> ids,
+        IProgress<ExtensionProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var updated = new List<string>();
+        foreach (string id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await UpdateAsync(id, progress, cancellationToken))
+            {
+                updated.Add(id);
+            }
+        }
+
+        return updated;
+    }
+
+    /// <summary>
     /// Launches an installed extension.
     /// </summary>
     Task LaunchAsync(string id);
